When SBAS is the backup source, a change to its settings goes unreported under most primary sources, so a user's edit can look like no change. Report SBAS differences whenever SBAS is the backup, whichever primary source is active.

The comparison of SBAS settings for a backup sits inside the default branch of the switch on the primary source. A primary source with a case of its own never gets there, so whether the backup's parameters are examined depends on which primary happens to be selected. That is the wrong dependency: SBAS settings matter as a backup because `BackupSource` is SBAS, and the primary has no say in it. The header comment describes the same narrow rule, that only sections used by the primary source are compared.

Take a saved configuration with primary Internet, which I take to have its own case, and backup SBAS. The current one matches it except for a changed SBAS setting. Under the present lines the default branch is skipped, nothing else differs, and the method falls through to `return result`, which is false. With the backup check placed after the switch, the same input returns true. If the backup is something other than SBAS, the condition fails on its first half and the SBAS change is still ignored, which is right because the backup does not use it.

I could repeat the condition in each case, but that is the same test several times over, and a primary source added later could miss it again. A single check after the switch covers every primary. The default branch then has nothing left to compare, and I keep it as an explicit empty case. When SBAS is both primary and backup, the section is probably compared twice, which is harmless because a difference has already returned true by then.

One consequence is that `SBASSettings` is now read under more primary sources, so it must be non-null on both sides whenever the backup is SBAS; the summary has to say so. I still have to check that configurations always carry that section. Tests should pin down an SBAS-only change with SBAS as backup under each primary source, expecting true, and the same change under a primary and backup that are both not SBAS, expecting false.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a working set of real-time correction settings differs from a baseline. The
  * baseline is a RealtimeSettings built from the constructor's argument. IsConfigurationDifferent
- * first compares the RTC settings, then only the sections used by the current primary source, and
- * it returns true at the first difference it finds. Changes in sections that the active source
- * does not read are not reported.
+ * first compares the RTC settings, then only the sections used by the current primary source, then
+ * the SBAS settings if SBAS is the backup source. It returns true at the first difference it finds.
+ * Changes in sections that neither the primary nor the backup source reads are not reported.
  */
 using Brimeto.GNSSDirect;
 
@@ -21,7 +21,8 @@
         /// <summary>
         /// Both configurations, and every section the chosen branch reads on either side, must be
         /// non-null. Equals is called on the saved section, and fields of the current one are read
-        /// without checks.
+        /// without checks. With SBAS as the backup source this includes the SBAS settings, whatever
+        /// the primary source is.
         /// </summary>
         public bool IsConfigurationDifferent(RealtimeSettings currentConfiguration)
         {
@@ -124,17 +125,16 @@
                     }
                     break;
 
-                // Any other primary source has nothing of its own compared here. SBAS settings are
-                // checked only when SBAS is the backup.
+                // Any other primary source has nothing of its own compared here.
                 default:
-                    {
-                        if(currentConfiguration.RTCSettings.BackupSource == RTCBackupSourceType.SBAS && 
-                           !_savedConfiguration.SBASSettings.Equals(currentConfiguration.SBASSettings))
-                        {
-                            return true;
-                        }
-                    }
                     break;
+            }
+
+            // Check the SBAS settings when SBAS is the backup, whatever the primary source is
+            if (currentConfiguration.RTCSettings.BackupSource == RTCBackupSourceType.SBAS &&
+                !_savedConfiguration.SBASSettings.Equals(currentConfiguration.SBASSettings))
+            {
+                return true;
             }
 
             // Reached only when none of the compared values differed.
